CdmaTime can return a moment that never existed. Its fields come from separate modem replies, so a read that straddles a minute, hour or day change can be off by as much as the unit that rolled over. Each read should reflect one modem reply. A reply too short to hold a full time should consistently fail with a FormatException that quotes it.

The CdmaTime getter looks as if it cuts one string into six pieces, but every mention of CdmaTimeString is a fresh property read that sends the command again and waits for the answer. The getter mentions it seven times: once in an Insert call whose result is thrown away, then once each for year, month, day, hour, minute and second. The modem's clock keeps running between those replies, so nothing guarantees that the six numbers describe the same moment.

Suppose the reply that supplies the hour is 20240131105959 and the next one, which supplies the minute, is 20240131110000. The present lines take 10 from the first and 00 from the second and return 10:00:00, about an hour behind the modem. A rollover at midnight is worse: with the month taken from 20240131235959 and the day from 20240201000000, the result falls on 1 January. No exception is raised, because the mixed fields still form a valid DateTime. With a single reply, the first case gives 10:59:59 and the second gives 31 January 23:59:59, each the time the modem actually stated.

The cure is to read CdmaTimeString once and take every field from that string. I could hold it in a local inside the getter, but I prefer to hand it to a small private static parser. That code receives only text, so it has no way to ask the modem again, and the layout rule sits in one place. Comparing two full reads and retrying when they differ would also avoid mixed fields, but it costs more traffic for nothing that one reply lacks. The Insert call goes away, since strings are immutable and it only cost an extra command.

Once the text is in one place, its length deserves a check. Today a reply of ERROR fails in int.Parse on "ERRO" with a FormatException that does not quote the full reply, while a reply of 2024 gets past the year and fails in Substring with an ArgumentOutOfRangeException. Both are the same fault: fewer than the 14 characters the layout needs. Both now give a FormatException quoting the text. I leave the rest alone: characters after position 13 are still ignored, non-digits in a long enough text still fail in int.Parse, and a month of 13 is still rejected by the DateTime constructor.

The property's name and type stay the same, and the hardware test that expects CdmaTime to fall within the last minute should still hold, now without its rare failure at a rollover. A test with scripted replies should advance the time between answers across an hour and a midnight, and check that the result equals the first reply and that only one command goes out. It should also pin the FormatException for ERROR, 2024 and an empty text, and a normal result for a 14-digit value followed by extra characters.

@@ -302,17 +302,9 @@
         {
             get
             {
-                CdmaTimeString.Insert(4, "-");
-                // Each CdmaTimeString read sends the command again and waits, so the six fields
-                // come from six replies; they are read as yyyyMMddHHmmss digit positions 0-3, 4-5,
-                // 6-7, 8-9, 10-11 and 12-13.
-                int year = int.Parse(CdmaTimeString.Substring(0, 4));
-                int month = int.Parse(CdmaTimeString.Substring(4, 2));
-                int day = int.Parse(CdmaTimeString.Substring(6, 2));
-                int hour = int.Parse(CdmaTimeString.Substring(8, 2));
-                int minute = int.Parse(CdmaTimeString.Substring(10, 2));
-                int second = int.Parse(CdmaTimeString.Substring(12, 2));
-                return new DateTime(year, month, day, hour, minute, second);
+                // Each CdmaTimeString read sends the command again, so it is read only once: all
+                // six fields then belong to the same moment, even when the modem's clock rolls over.
+                return ParseCdmaTime(CdmaTimeString);
             }
         }
 
@@ -514,6 +506,25 @@
             else
                 Result = false;
             return Result;
+        }
+
+        /// <summary>
+        /// Reads a modem time as yyyyMMddHHmmss digit positions 0-3, 4-5, 6-7, 8-9, 10-11 and
+        /// 12-13; anything after them is ignored. A text too short to hold them, e.g. "ERROR",
+        /// throws FormatException.
+        /// </summary>
+        private static DateTime ParseCdmaTime(string InTime)
+        {
+            if (InTime.Length < 14)
+                throw new FormatException("CDMA time is not yyyyMMddHHmmss: \"" + InTime + "\"");
+
+            int year = int.Parse(InTime.Substring(0, 4));
+            int month = int.Parse(InTime.Substring(4, 2));
+            int day = int.Parse(InTime.Substring(6, 2));
+            int hour = int.Parse(InTime.Substring(8, 2));
+            int minute = int.Parse(InTime.Substring(10, 2));
+            int second = int.Parse(InTime.Substring(12, 2));
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
